The music wheel cell tells its owner when it becomes the centred cell, since the change callback fires every frame while it is near the centre. Nothing tells the owner when a cell stops being centred, whether the wheel scrolls away or the cell is reused for another song. A screen that wants to react to leaving the selection, for example stopping a preview or clearing highlighted details, has to poll every cell itself. The cell should be able to report, once, that it has left the selected range. Existing callers must keep working unchanged.

Today `setScale` runs every frame from `Update`. It computes the ratio from `getRatio` and, while that ratio is above 0.9, calls `_actChange` and switches the title to its selected icon. Below 0.9 it only switches the title back. So the callback is level-triggered. The owner gets told "I am selected" on every frame, and the existing comment already warns that the receiver must ignore repeats. When the ratio drops below 0.9, the callbacks just stop, and there is no signal at all. A receiver can only notice the loss by the absence of calls or by asking each cell through `IsSelect`.

Take a cell with height 100. At an offset of 20 from the centre the ratio is (300 − 20) / 300 ≈ 0.933, so `_actChange` fires. When the wheel moves it to an offset of 40, the ratio is (300 − 40) / 300 ≈ 0.867. Today nothing happens beyond the title swap. After the change, the frame where the ratio first falls to 0.867 invokes a new leave callback exactly once. The frames after that stay silent, because the cell remembers it is no longer selected.

The cell needs to keep edge state for this. I will add a `_bolSelect` flag holding whether the cell counted as selected on the last scale update, plus an `_actLeave` action. In `setScale` the selected branch sets the flag. The other branch checks the flag, clears it, and then invokes `_actLeave` if one was given. I clear the flag before invoking so that a receiver which triggers another `setScale`, for instance by repositioning the grid, cannot make the callback fire twice. I leave the change callback as it is and do not turn it into an edge trigger. Live probably depends on its current behaviour, since it compares `Mid` against its cursor to filter the repeats, and changing that is not what is asked.

The leave callback comes in through `SetData` as a new optional parameter at the end of the list, `System.Action leave = null`. The call from Live passes the music, grid size, action and optionally a back click positionally. `SetReleaseData` calls `SetData(music, 0.0f, null, null)`. Both still compile with an extra trailing default and get no leave callback. Adding a second public setter was the other option the code suggests, but everything else the cell is configured with already arrives in `SetData`, so a separate entry point would be odd.

Cell reuse is the edge case that matters most. `SetData` can be called again on a cell that is currently selected, giving it different music. The flag would then be stale, and the next frame out of range would report leaving for the wrong song. So at the top of `SetData`, if the flag is set, I clear it and fire the previous `_actLeave`. That happens before `_customMusic` and `_actLeave` are overwritten, so a receiver reading `_CustomMusic` inside the callback still sees the song that lost the selection. After the new assignments, the closing `setScale` call re-evaluates the ratio from scratch.

The threshold 0.9 currently appears twice, once in `IsSelect` and once in `setScale`. The new leave notification must agree exactly with what `IsSelect` reports, so I pull it into a `SELECT_RATIO` constant and use it in both places. The comparison stays a strict greater-than, so a ratio of exactly 0.9 still counts as not selected, as today. The comment above the branch in `setScale` mentions 0.9 and the repeat behaviour, so it gets rewritten to describe both callbacks.

Cells with a height of 0, as `SetReleaseData` produces, return from `setScale` before the ratio is read. They therefore never set the flag and never report leaving. Destruction does not fire the leave callback either. During teardown the owner may already be gone, and calling into it from `OnDestroy` is riskier than the benefit.

A test should place a cell with height 100 at offsets 20 and then 40 and expect exactly one leave call. It should then hold the cell at 40 for further frames and expect no more calls. It should move the cell back to 20 and out again and expect a second call. It should also call `SetData` on a selected cell and check that the old leave callback runs once while `_CustomMusic` still returns the old music. Finally, it should call `SetReleaseData` and expect no callbacks at all.

@@ -11,11 +11,17 @@
     private MasterMusicData _customMusic;
     private Transform _tranBack;
     private System.Action _actChange;
+    private System.Action _actLeave;
+    // Whether the cell counted as selected on the last scale update.
+    private bool _bolSelect;
+
+    // A cell whose ratio is above this value counts as selected.
+    private const float SELECT_RATIO = 0.9f;
 
     private TResourceAutoPtr<AssetBundleResourceObject> _resTex = new TResourceAutoPtr<AssetBundleResourceObject>();
 
     public bool IsSelect() {
-        return getRatio() > 0.9f;
+        return getRatio() > SELECT_RATIO;
     }
 
     /// <summary>
@@ -40,7 +46,18 @@
 
     public MasterMusicData _CustomMusic { get { return _customMusic; } }
 
-    public void SetData(UserMusicStatusData music, float gridsize, System.Action act, EventDelegate backclick = null) {
+    /// <summary>
+    /// act runs every frame while the cell is selected. leave runs once when the cell stops being
+    /// selected, either because it scrolled away or because it is given new music here.
+    /// </summary>
+    public void SetData(UserMusicStatusData music, float gridsize, System.Action act, EventDelegate backclick = null, System.Action leave = null) {
+        // A reused cell that was selected hands over its selection before it takes the new music.
+        if (_bolSelect) {
+            _bolSelect = false;
+            if (_actLeave != null) {
+                _actLeave();
+            }
+        }
         _tranBack = transform.FindChild("SprBack");
         UISprite sprIcon = _tranBack.FindChild("SprIcon").GetComponent<UISprite>();
         GameObject sprNew = _tranBack.FindChild("SprNew").gameObject;
@@ -54,6 +71,7 @@
         }
         _fltHeight = gridsize;
         _actChange = act;
+        _actLeave = leave;
         _customMusic = music.MasterMusic;
 
         setAtlas();
@@ -75,14 +93,23 @@
             return;
         }
         float ratio = getRatio();
+        bool select = ratio > SELECT_RATIO;
 
-        // Above 0.9 the change callback runs every frame, so the receiver has to ignore repeats.
-        if (ratio > 0.9f) {
+        // Above SELECT_RATIO the change callback runs every frame, so the receiver has to ignore
+        // repeats. The leave callback runs only once, on the frame the cell drops out of that range.
+        if (select) {
+            _bolSelect = true;
             if (_actChange != null) {
                 _actChange();
             }
             setTitle(true);
         } else {
+            if (_bolSelect) {
+                _bolSelect = false;
+                if (_actLeave != null) {
+                    _actLeave();
+                }
+            }
             setTitle(false);
         }
 
